Every attack in this state has to ship as three clips: a "_start", a "_loop" and an "_end". A character whose attack has only its plain clip cannot attack at all. The state logs a missing-motion error and the attack is dropped, even though the state already has a single-clip mode that nothing can select.

When an attack has no "_start" clip but does have the plain clip, the state should play that clip once and go to the wait phase. It should also keep the same overall attack tempo that split attacks get from the attack speed setting.

Today PlayAttackAnm decides how the attack runs. If it is a combo and the work string names an existing clip, it plays that clip. Otherwise it builds the anmName plus "_start" name and sets m_Mode to DIVIDE. If the owner lacks that clip, it logs "攻撃モーションが存在しません" and returns false. ONEOF is never assigned anywhere, yet Update has a full ONEOF branch. Update_PhaseStartOneOf waits for the clip to end, plays NUT and moves to WAIT. So half of the state machine is unreachable, and a character with only a plain attack clip fails the attack.

That failure probably ends in SetAttackInfo returning null, since OnBegin treats a null m_AttackInfo as "no attack" and calls OnNullAttackParam, which requests NUT. I still have to check how SetAttackInfo reacts to a false return, but either way the attack never plays.

The fix belongs in the fallback inside PlayAttackAnm. When "_start" is missing, I check whether the owner has the plain anmName clip. If it does, I set m_Mode to ONEOF, clear the attack combo as the split path does, play the clip at 1.0 and return true. Only when both are missing does the existing error get logged and false returned. I keep the error text and the clip name in it exactly as they are.

I play the single clip at 1.0 rather than the 2.0 used for "_start". Update_PhaseStartOneOf only watches IsAnimEnd, and the pacing I compute later uses the clip's natural length, so the playback rate has to match that length.

One side effect needs care: m_Mode is a field, and the combo branch never sets it. Until now that did not matter because only DIVIDE was ever written, so a combo clip always ran in DIVIDE. Once ONEOF can be written, a combo that follows a single-clip attack would inherit ONEOF and skip the "_loop" and "_end" clips it gets today. To keep combos exactly as they behave now, PlayAttackAnm resets m_Mode to DIVIDE at its top. The existing assignment in the non-combo branch then becomes redundant but harmless. I leave it there so the split path reads as before.

The second half is pacing. In DIVIDE mode, OnBegin computes speed as GetAtkSpeed times the attack param speed, and reads duration from the ATTACK_SPEED constant. It then sets m_AttackLoop to duration / speed minus the "_start" and "_end" clip lengths, clamped at zero. After END the state waits m_AttackInterval, fixed at 0.2, before requesting NUT. So a split attack lasts roughly duration / speed plus 0.2 whenever the loop is not clamped.

A single clip needs an equivalent, or fast characters and slow characters alike would recover after just the clip plus 0.2. The only place ONEOF can stretch time is the WAIT phase. So OnBegin sets m_AttackInterval to 0.2 plus whatever remains of duration / speed after the clip length, with the remainder clamped at zero. That mirrors the DIVIDE formula, though DIVIDE plays its "_start" clip at 2.0 and so finishes sooner.

I prefer this to stretching the clip with a playback speed. The clip would look slowed down, and the split path never slows its clips to fill time either; it fills the gap with "_loop".

A worked case makes the match concrete. With duration 2.0, speed 1.0, a 0.5 s "_start" and a 0.3 s "_end", the split attack loops 1.2 s and then waits 0.2 s. Now take a single 0.6 s clip with the same values. Today the attack fails outright. With the change, the clip plays and then the remainder is 2.0 − 0.6 = 1.4, so m_AttackInterval becomes 1.6. The total is 2.2 s, while the split attack's, with its "_start" played at 2.0, is 0.25 + 1.2 + 0.3 + 0.2 = 1.95 s. At speed 2.0 the remainder is 1.0 − 0.6 = 0.4 and the interval is 0.6. A 1.5 s clip at speed 2.0 gives a negative remainder, which is clamped, so the interval stays at 0.2. That is today's floor.

A speed of zero or below leaves the interval at 0.2, just as DIVIDE falls back to a zero loop.

To support both branches without repeating the lookup, I factor the "state from name, clip length or zero" pattern into a small protected helper. OnBegin uses it for "_start" and "_end" in DIVIDE and for the plain clip in ONEOF. I give it a specific name to avoid colliding with anything the base action class may already define.

Computing speed and duration now happens outside the isDivide check. GetAtkSpeed and GetConstFloat are read-only as far as this state uses them, so evaluating them for ONEOF too should change nothing for split attacks. The DIVIDE arithmetic itself stays identical, including the clamp.

Subclasses keep working. The jump attack and jump combo override Update_PhaseStartLoop, Update_PhaseWait and Update_PhaseStartOneOf without touching PlayAttackAnm's fallback. The zako boss action overrides PlayAttackAnm entirely, so it is unaffected. The jump combo attack overrides OnBegin and probably chains to this one, so it gets the same interval logic.

Characters that already have "_start" clips take the same path as before, at 2.0 speed in DIVIDE. A character that has both a "_start" and a plain clip also stays in DIVIDE, because "_start" is checked first.

Several comments become false and need mending. The header sentence about OnBegin should mention the single-clip wait. The m_Mode summary should say when ONEOF is chosen. The m_AttackInterval summary, which says OnBegin sets it to 0.2, must describe the new rule. The note in PlayAttackAnm that "_start" "always selects DIVIDE mode" must say DIVIDE is chosen only when "_start" exists. The 60 fps example in Update_PhaseWait still holds for a 0.2 s interval, so it can stay.

A test should pin down four things. An owner with only the plain clip ends in ONEOF, plays that clip, and reaches WAIT with the interval computed above. An owner with neither clip still logs the error and gets NUT. An owner with "_start" is unchanged. A combo after a single-clip attack runs in DIVIDE.

@@ -1,6 +1,7 @@
 /*
  * Base attack state that later actions such as anger build on. OnBegin builds the attack info and,
- * for split animations, works out how long the loop clip must run. Update then steps m_Phase
+ * for split animations, works out how long the loop clip must run, or for a single clip how long
+ * to wait after it. Update then steps m_Phase
  * through START, LOOP and END (or only START for a single clip) into WAIT, and after a short
  * interval returns the owner to neutral. UpdateOperation turns player input into guard, backstep,
  * jump, dash or run requests, with extra rules for ally groups and long-range characters.
@@ -25,7 +26,8 @@
 	};
 	/// <summary>
 	/// ONEOF plays one clip and goes straight to WAIT. DIVIDE plays "_start", "_loop" and "_end"
-	/// clips in turn.
+	/// clips in turn. PlayAttackAnm picks ONEOF only when the "_start" clip is missing but the
+	/// plain clip exists; combo clips always run in DIVIDE.
 	/// </summary>
 	protected	Mode	m_Mode = Mode.DIVIDE;
 
@@ -58,7 +60,8 @@
 	/// </summary>
 	protected	float	m_AttackLoop;
 	/// <summary>
-	/// Seconds spent in WAIT before NUT is requested; OnBegin sets it to 0.2.
+	/// Seconds spent in WAIT before NUT is requested. OnBegin sets it to 0.2; in ONEOF mode it adds
+	/// whatever the single clip leaves of the attack duration, so both modes keep the same tempo.
 	/// </summary>
 	protected	float	m_AttackInterval;
 	protected	float	m_Range = 1.5f;
@@ -339,6 +342,15 @@
 		return appObject.DamageType.NORMAL;
 	}
 
+	/// <summary>
+	/// Length in seconds of the named clip at normal speed, or 0 when the owner has no such state.
+	/// </summary>
+	protected float GetAttackClipLength(string anm)
+	{
+		AnimationState	tmpState = m_Owner.animation.GetStateFromName(anm);
+		return (tmpState != null) ? tmpState.clip.length : 0.0f;
+	}
+
     public override bool IsActionChangeTo(appCharaAction.Type actionType)
     {
     	if(!base.IsActionChangeTo(actionType)){
@@ -392,6 +404,10 @@
 	{
 		bool		flag = false;
 
+		// Combo clips keep running in DIVIDE mode; resetting here stops a previous single-clip
+		// attack from leaving ONEOF behind.
+		m_Mode = Mode.DIVIDE;
+
 		// A combo first tries the animation named by the work string; if it is empty or missing,
 		// it falls through to the "_start" clip.
 		if(combo){
@@ -409,12 +425,20 @@
 			anm += "_start";
 			m_Mode = Mode.DIVIDE;
 			if(!m_Owner.HasAnim(anm)){
+				// Without a "_start" clip, an attack that has its plain clip plays it once in
+				// ONEOF mode at normal speed, so its length matches the pacing set in OnBegin.
+				if(m_Owner.HasAnim(attackParam.param.anmName)){
+					m_Mode = Mode.ONEOF;
+					m_Owner.ClearAttackCombo();
+					m_Owner.PlayAnim(attackParam.param.anmName, 1.0f);
+					return true;
+				}
 				appDebugMenu.LogError("攻撃モーションが存在しません > " + m_Owner.GetId() + ": anm=" + anm);
 				return false;
 			}
 			m_Owner.ClearAttackCombo();
-			// Unlike the anger override, the "_start" clip is played at speed 2.0 and always
-			// selects DIVIDE mode.
+			// Unlike the anger override, the "_start" clip is played at speed 2.0; DIVIDE mode is
+			// selected whenever the "_start" clip exists.
 			m_Owner.PlayAnim(anm, 2.0f);
 		}
 
@@ -447,16 +471,12 @@
 			OnNullAttackParam();
 			return;
 		}
+		float speed = m_Owner.GetAtkSpeed() * m_AttackInfo.attackParam.param.speed;
+		float duration = appCommonParam.GetConstFloat(appCommonParam.Category.GAME, appCommonParam.ATTACK_SPEED);
+		m_AttackInterval = 0.2f;
 		if(isDivide){
-			float speed = m_Owner.GetAtkSpeed() * m_AttackInfo.attackParam.param.speed;
-			float duration = appCommonParam.GetConstFloat(appCommonParam.Category.GAME, appCommonParam.ATTACK_SPEED);
-			AnimationState	tmpState;
-			float tmpStart;
-			float tmpEnd;
-			tmpState = m_Owner.animation.GetStateFromName(m_AttackInfo.attackParam.param.anmName + "_start");
-			tmpStart = (tmpState != null) ? tmpState.clip.length : 0.0f;
-			tmpState = m_Owner.animation.GetStateFromName(m_AttackInfo.attackParam.param.anmName + "_end");
-			tmpEnd = (tmpState != null) ? tmpState.clip.length : 0.0f;
+			float tmpStart = GetAttackClipLength(m_AttackInfo.attackParam.param.anmName + "_start");
+			float tmpEnd = GetAttackClipLength(m_AttackInfo.attackParam.param.anmName + "_end");
 			if(speed > 0.0f){
 				// The loop fills whatever remains of the target duration after the start and end
 				// clips. Example: duration 2.0, speed 1.0, start clip 0.5 s and end clip 0.3 s
@@ -470,7 +490,14 @@
 				m_AttackLoop = 0.0f;
 			}
 		}
-		m_AttackInterval = 0.2f;
+		else if(speed > 0.0f){
+			// A single clip has no loop to fill the duration, so the remainder is added to the
+			// wait. Example: duration 2.0, speed 1.0 and a 0.6 s clip give 0.2 + 1.4 = 1.6 s.
+			float rest = duration / speed - GetAttackClipLength(m_AttackInfo.attackParam.param.anmName);
+			if(rest > 0.0f){
+				m_AttackInterval += rest;
+			}
+		}
 
 		// 位置情報修正.
 		if(m_Owner.isAlly){
